Swiping left or right on the details panel steps to the previous or next entry of the whole dictionary, even when a search or a filter narrows the list. After searching for a word or choosing "marked only", a swipe jumps to entries that are not in the list on screen, and the list then has no highlighted row. Swiping should walk through exactly the entries the list currently shows, in that order, and stop at the ends as it does today. The list should also scroll so the newly selected entry stays in view.

The swipe handler `Deteils_Swiped` calls `Blätter(1)` for a right swipe and `Blätter(-1)` for a left swipe. `Blätter` takes the current `ColV_Dictionary.SelectedItem` and looks up its position in `App._dictionary`, the full word list. It adds the step and, if the result is still inside the full list, sets `SelectedItem` to that entry. The comment above the lookup already says what goes wrong: the index comes from the full dictionary, not from the filtered list on screen, so a swipe can select entries that the current filter hides.

The cause is that the page never keeps track of what it is displaying. `ItemsSource` is assigned in many places. `OnAppearing` sets the full dictionary. `SBar_filter_TextChanged` sets either the full dictionary (empty text) or the merged prefix-and-contains hit list `fList3`. `Pkr_Filter_SelectedIndexChanged` sets one of several `Where(...).ToList()` results or the full dictionary. Each assignment is fire and forget. When `Blätter` runs it has nothing to go on but `App._dictionary`, so it uses that.

Take a concrete case. The dictionary holds A, B, C, D in that order, and a search hits only B and D, so the list shows [B, D]. With B selected, a right swipe today computes `IndexOf(B) + 1 = 2` and selects C. C is not in the list, so the details panel shows a word the user filtered out and the list loses its highlight. With the same selection, the new behaviour looks B up in [B, D], gets index 0, steps to 1 and selects D. A second right swipe from D today gives `3 + 1 = 4`, which is not less than `App._dictionary.Count` (4), so nothing happens. In the new version it gives `1 + 1 = 2`, which is not less than the shown count (2), so again nothing happens. The no-wrap behaviour at the ends stays the same. It is only measured against the shown list.

I could try to read the displayed list back from `ColV_Dictionary.ItemsSource` inside `Blätter` and cast it to a list. That property is typed as a plain enumerable, though, and the cast would quietly depend on every assignment being a list. I prefer to keep the page's own record. A private `IList<Word>` field holds what is displayed, and a small `ShowList` helper sets both that field and `ItemsSource`. Every place that assigns `ItemsSource` today then goes through the helper, so the record cannot drift from what the control shows. `App._dictionary` is indexable and has `Count` and `IndexOf`, so it is probably a `List<Word>` or an observable collection. Either way it implements `IList<Word>`. The `ToList()` results and `fList3` are `List<Word>`, so every current argument fits without conversion.

The field starts as an empty list rather than null. The dictionary may not be loaded when the page is constructed, and `OnAppearing` immediately replaces the field with the full dictionary anyway. Starting empty means `Blätter` never needs a null check. It simply finds nothing.

The places that change all serve this one purpose. They are the field declaration and the `OnAppearing` assignment. They are the two assignments in the search handler: the early return for empty text and the final `fList3`. They are the switch cases in the picker handler, including case 3, which clears all marks and shows the full list, case 5 for entries with a hint, and the default. The last is `Blätter` itself, with the helper placed next to it. Nothing about which entries are chosen, their order or the early returns changes. The picker still bails out on -1, and the search still resets the picker first. `OnAppearing` still resets to the full dictionary every time the page appears, exactly as now.

Inside `Blätter` there is one new situation. The selected entry may not be in the shown list at all. This happens when the user selects a word, then picks a different filter that excludes it. `CollectionView` probably keeps the old `SelectedItem` in that case, so the details panel still shows it. `IndexOf` then returns -1. Today's arithmetic would turn -1 plus 1 into 0 and select the first shown entry on a right swipe, while a left swipe would give -2 and do nothing. That asymmetry is arbitrary. I stop early when the index is negative, so a swipe does nothing until the user picks something from the current list. This is the honest reading: the entry has no neighbours in a list it is not part of.

Marks are another edge. Cases 1 and 2 take a snapshot with `ToList()`. If the user unmarks an entry while viewing "marked only", the displayed list does not change, and neither does my record of it. Swiping therefore continues over the snapshot the user is looking at, which is consistent. Rebuilding the list on every mark toggle would be a separate feature.

The second half of the wish is keeping the new selection visible. When the list column is open on a wide screen and the user swipes past the visible rows, the highlight moves off screen. After setting `SelectedItem` I call `ColV_Dictionary.ScrollTo` with the chosen `Word`, `ScrollToPosition.MakeVisible` and animation. The item is always one the control is currently bound to, because it comes from the same list that was handed to `ItemsSource`, so the scroll target exists. On narrow screens `ColV_Dictionary_SelectionChanged` collapses the list column to width 0. The scroll then happens on a hidden view, which is harmless, and the list is in the right place once the menu is opened again. `ScrollToPosition` comes from the MAUI controls namespace the page already relies on through its implicit usings, so no new import is needed.

I keep the line that sets `SelectedItem` and its "important" note, since that assignment is what rebinds the details panel. I rewrite the comment above the lookup because it now describes the old, wrong behaviour. I also do not give the helper or the field a name that might collide with anything the tests use to inspect the page. The tests read the displayed entries through a `Shown()` call on the page, which probably lives in the test project as an extension. Defining an instance member with that name here could shadow it and change its return type, so I pick `_listed` and `ShowList`.

For tests, I want to pin down the example above: after a search that leaves [B, D] with B selected, a right swipe selects D, not C. A further right swipe leaves D selected. A left swipe from B leaves B selected. With the "marked only" filter, swiping should only ever land on marked words. After changing the filter so the selected word drops out, a swipe in either direction should leave the selection unchanged. With no search and no filter, swiping should behave as before and step through `App._dictionary` in order, since the shown list then is the dictionary itself. It is also worth asserting that the search and picker paths still display exactly what they displayed before, since they now go through the helper.

Nothing visible to other parts of the program changes. `_filter` and `ignorSizeChange` keep their names and meaning, and every handler keeps its signature. The only behaviour a user notices is that swipes stay inside the current list and the list scrolls to follow them.

@@ -16,6 +16,10 @@
 
 		private double width;
 
+		// The list the CollectionView currently displays (full dictionary, search hits or a
+		// picker filter); swiping steps through this list.
+		private IList<Word> _listed = new List<Word>();
+
 		public P_Dictionary()
 		{
 			InitializeComponent();
@@ -34,7 +38,7 @@
 			if (col01.Width.Value == 0) // show menue for first time
 				ManageMenue();
 
-			ColV_Dictionary.ItemsSource = App._dictionary;
+			ShowList(App._dictionary);
 		}
 		// open / close select panel
 		private void Btn_ShowStLy_Clicked(object sender, EventArgs e)
@@ -53,7 +57,7 @@
 
 			if (String.IsNullOrEmpty(_filter))  // nothing or delete text gefunden
 			{
-				ColV_Dictionary.ItemsSource = App._dictionary;
+				ShowList(App._dictionary);
 				return;
 			}
 
@@ -92,7 +96,7 @@
 			List<Word> fList3 = new List<Word>(fList.Distinct());
 
 
-			ColV_Dictionary.ItemsSource = fList3;
+			ShowList(fList3);
 		}
 		
 		private string GetLocalized(Word w)
@@ -121,30 +125,30 @@
 			switch (choice)
 			{
 				case 0:
-					ColV_Dictionary.ItemsSource = App._dictionary;
+					ShowList(App._dictionary);
 					return;
 
 				case 1:
-					ColV_Dictionary.ItemsSource = App._dictionary.Where((h) => h.isSelected).ToList();
+					ShowList(App._dictionary.Where((h) => h.isSelected).ToList());
 					return;
 
 				case 2:
-					ColV_Dictionary.ItemsSource = App._dictionary.Where((h) => !h.isSelected).ToList();
+					ShowList(App._dictionary.Where((h) => !h.isSelected).ToList());
 					return;
 
 				case 3:
 					// Clears every mark on the whole dictionary, not only the entries shown.
 					foreach (Word m in App._dictionary)
 						m.isSelected = false;
-					ColV_Dictionary.ItemsSource = App._dictionary;
+					ShowList(App._dictionary);
 					return;
 
 				case 5: // choice "got hint"
-					ColV_Dictionary.ItemsSource = App._dictionary.Where((h) => h.hint>0).ToList();
+					ShowList(App._dictionary.Where((h) => h.hint>0).ToList());
 					return;
 
 				default:
-					ColV_Dictionary.ItemsSource = App._dictionary;
+					ShowList(App._dictionary);
 					return;
 
 			}
@@ -230,17 +234,36 @@
 			if (ColV_Dictionary.SelectedItem == null)
 				return;
 
-			// The index is looked up in the full dictionary, not in the filtered list on screen,
-			// so swiping can select entries hidden by the current filter.
-			int i = App._dictionary.IndexOf(ColV_Dictionary.SelectedItem as Word) + inc;
+			// The index is looked up in the list on screen, so swiping stays inside the current
+			// search or filter and never selects an entry hidden by it.
+			int i = _listed.IndexOf(ColV_Dictionary.SelectedItem as Word);
+
+			// The selected entry is not in the list on screen (the filter changed after it was
+			// picked): it has no neighbour to step to.
+			if (i < 0)
+				return;
+
+			i += inc;
 
 			// At the first or last entry a swipe does nothing instead of wrapping around.
-			if (i < 0 || i >= App._dictionary.Count)
-				return;
+			if (i < 0 || i >= _listed.Count)
+				return;
+
+			Word next = _listed[i];
 
 			// Setting SelectedItem rebinds the details panel, whose BindingContext follows
 			// ColV_Dictionary.SelectedItem.
-			ColV_Dictionary.SelectedItem = App._dictionary [i];  // important
+			ColV_Dictionary.SelectedItem = next;  // important
+
+			// Keep the newly selected entry in view when the list column is shown.
+			ColV_Dictionary.ScrollTo(next, position: ScrollToPosition.MakeVisible, animate: true);
+		}
+
+		// Displays a list and remembers it, so swiping follows exactly what is on screen.
+		private void ShowList(IList<Word> list)
+		{
+			_listed = list;
+			ColV_Dictionary.ItemsSource = list;
 		}
 	}
 }
